A slime strand always has its thinnest point exactly halfway between its two ends, because both halves are drawn at the same length. Every strand therefore necks and breaks in the same symmetrical way, which looks mechanical for slime hanging between a large mass and a small ball. Let the owner of a line choose where along the strand the halves meet, from one end to the other, with out-of-range values treated as the nearest end. The strand must still reach both ends and recoil smoothly from that spot after snapping. Lines that choose nothing must look and behave as they do today.

The strand is drawn as two halves, one from each end, and UpdateLayout gives both the same length and the same inner width. SegmentB is turned by 180 degrees, so the halves reach toward each other and meet in the middle. The thin spot is therefore always at the midpoint, and when the line snaps it breaks there too. Nothing in the class lets an owner say otherwise, although it already accepts a separate width for each end.

What I want is one number per line, a fraction measured from PointA to PointB. I call it NeckPosition, since it describes the thinnest spot both while the strand is whole and when it breaks. Its default of 0.5 is today's midpoint. The setter clamps to the range 0 to 1, because a value beyond either end would give one half a negative length and make the other longer than the strand itself.

The natural place to apply it is UpdateLayout, the one method that writes both segment lengths. I could instead pass two lengths into it, but MonsterLigament calls base.UpdateLayout with angle, length and innerWidth, so that signature has to stay. Keeping length as half of the whole strand and dividing it inside the base method means the subclass gets the option without being touched. The inner width is still one shared value, so the two halves join at the same thickness wherever the neck sits.

The less obvious part is the recoil. CalculateSegmentLengthSnap takes its current length from SegmentA.Length, which works only because that value is also the shared half length. Once the halves can differ, that reading is wrong. I considered dividing SegmentA.Length by the fraction to recover the shared value, but that fails when the neck sits at PointA and the fraction is zero, and it would misread the length if the fraction changed between two updates. Remembering the half length that UpdateLayout last received avoids both problems, so the spring reads HalfLength instead.

Take ends 20 apart, which makes length 10. Today SegmentA and SegmentB both get 10. With a neck at 0.25, the new code gives SegmentA 5 and SegmentB 15, which still add up to 20. If the line then snaps with DeltaLength at 0, a strength of 0.5 and a damping of 0.3 make the first delta -1.5 and the shared length 8.5, so the halves become 4.25 and 12.75. Had the spring kept reading SegmentA, it would have started from 5, arrived at 4.25, and drawn SegmentB at 6.375, a visible jump from 15 in a single step.

For the default, the arithmetic is exact and not merely close. With length 10, the strand is 20, half of it is 10, and the remainder for SegmentB is 10. Doubling and halving a float loses nothing at ordinary magnitudes, so existing lines get the same lengths as before. The spring also starts from the same number, provided SlimeLineSegment.Length simply stores what it is given, which is probably so but worth checking.

At the extremes, a neck at 0 leaves SegmentA with length zero and SegmentB with the entire strand. A segment of zero length probably already occurs when both ends coincide, so I allow the full range rather than inventing a margin. Because the spring runs on the shared length, the neck position does not change how that length decays; it only decides how the remaining strand is shared between the ends. The class comment says each half spans half the distance, so that sentence needs to change as well.

A test should pin the default first: equal halves while stretched and the 10 to 8.5 step after snapping. Next it should set 0.25 and expect 5 and 15, then 4.25 and 12.75 on the first snapped update. Finally it should check that -1 reads back as 0 and 2 reads back as 1, and that a line with its neck at 0 still recoils, since that is the case a reading taken from SegmentA would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Renders a stretchy slime strand as two mirrored SlimeLineSegment halves, found under children
- * named SegmentA and SegmentB. While the strand is not snapped, each half spans half the distance
- * between PointA and PointB and gets thinner as the strand lengthens. Once IsSnapped is set, the
+ * named SegmentA and SegmentB. While the strand is not snapped, the halves together span the
+ * distance between PointA and PointB and get thinner as the strand lengthens. NeckPosition sets
+ * where they meet, which is the middle unless the owner chooses otherwise. Once IsSnapped is set, the
  * halves shrink back on a damped spring. When the spring's energy falls below a threshold, the
  * line goes back to the pool and removes its components. Awake and Update both disable the
  * component, so Unity does not keep calling Update; the owner calls it directly.
@@ -13,7 +14,9 @@
 	protected const float SPRING_DAMPING = 0.3f;
 	protected const float SPRING_STRENGTH = 0.5f;
 	protected const float SPRING_MIN_ENERGY = 0.05f;
+	protected const float DEFAULT_NECK_POSITION = 0.5f;
 
+	protected float mNeckPosition = DEFAULT_NECK_POSITION;
 	protected SlimeLineSegment mSegmentA;
 	protected SlimeLineSegment mSegmentB;
 	protected Transform mTransform;
@@ -65,6 +68,21 @@
 	public float WidthA { get { return SegmentA.Width; } set { SegmentA.Width = value; } }
 	public float WidthB { get { return SegmentB.Width; } set { SegmentB.Width = value; } }
 	/// <summary>
+	/// Where the two halves meet, as a fraction of the way from PointA to PointB. This is the
+	/// thinnest spot of the strand and the place where it breaks. Values outside 0 to 1 are
+	/// clamped. The default of 0.5 is the middle.
+	/// </summary>
+	public float NeckPosition 
+	{ 
+		get { return mNeckPosition; } 
+		set { mNeckPosition = Mathf.Clamp01(value); } 
+	}
+	/// <summary>
+	/// Half the length of the whole strand, as last laid out. The spring works on this value,
+	/// because the length of either segment alone also depends on NeckPosition.
+	/// </summary>
+	protected float HalfLength { get; set; }
+	/// <summary>
 	/// The spring's velocity term. It starts at zero and only changes while snapping.
 	/// </summary>
 	protected float DeltaLength { get; set; }
@@ -112,15 +130,20 @@
 
 	protected virtual void UpdateLayout(float angle, float length, float innerWidth) 
 	{
+		// The length passed in is half of the strand. The neck decides how the whole strand is
+		// shared out: with length 10 and a neck at 0.25, SegmentA gets 5 and SegmentB gets 15.
+		HalfLength = length;
+		var strandLength = 2f * length;
+		var lengthA = strandLength * NeckPosition;
 		SegmentA.Angle = angle;
 		SegmentA.InnerWidth = innerWidth;
-		SegmentA.Length = length;
+		SegmentA.Length = lengthA;
 		SegmentA.UpdateLayout();
 		// SegmentB points the opposite way, so the two halves reach from their own ends toward the
-		// middle and meet there.
+		// neck and meet there.
 		SegmentB.Angle = angle + 180;
 		SegmentB.InnerWidth = innerWidth;
-		SegmentB.Length = length;
+		SegmentB.Length = strandLength - lengthA;
 		SegmentB.UpdateLayout();
 	}
 			
@@ -145,7 +168,7 @@
 	/// </summary>
 	float CalculateSegmentLengthSnap() 
 	{
-		var length = SegmentA.Length;
+		var length = HalfLength;
 		DeltaLength -= length * SPRING_STRENGTH;
 		DeltaLength *= SPRING_DAMPING;
 		return length + DeltaLength;
